The intro plays every logo for its full fade-in, wait and fade-out, about three seconds each with the default times, and nothing the player does can shorten it. Returning players have to sit through all of it every launch. Add an inspector option that lets a tap or click move straight to the next logo. It should be off by default, so existing scenes keep their current behaviour.

The sequence is a chain of coroutines. `_NextState` looks up a private method named after the state and starts it. `ChangeStepState` hides the previous logo and shows the next one, then `FadeInState`, `WaitState` and `FadeOutState` each run for `fadeTime` or `waitTime` before handing on. Nothing in this chain reads input, so the only way out of a logo is to wait for its timers to run down. With the defaults of 0.5 and 2.0 seconds, each logo takes 0.5 + 2.0 + 0.5 = 3 seconds. Two logos mean about 6 seconds before the loading wait even begins.

I want a public bool next to `fadeTime` and `waitTime`, where designers already tune the intro. I also want an `Update` that watches for a press. When one comes, it calls `StopAllCoroutines()` and then `_NextState("ChangeStep")`. `ChangeStepState` already does what a skip needs: it sets the old logo's `alphaRate` to 0, deactivates it, shows the next one, and takes the loading-wait branch after the last one. So I don't need any new state. I prefer this to adding a skip flag that every loop has to poll. That would touch three coroutines, and a skip during the `yield return null` in `ChangeStepState` would still slip through. `StopAllCoroutines` only stops coroutines on this component, so the `PFLoading` object on its own GameObject keeps loading. For input I use `Input.GetMouseButtonDown(0)`. It fires once per press, and Unity turns touches into mouse presses by default, so one check covers both a tap and a click.

The guard on when a skip is allowed matters most. `m_nSel` starts at 0 as a field initializer, and `InitState` sets it to -1 only after its first yield. During the first frame, `m_nSel` is therefore 0 while logo 0 is still inactive and `m_goLoading` does not exist yet. Stopping coroutines at that point would kill `InitState` before it creates the loading object. So a skip requires `m_nSel` to be in range and that logo's GameObject to be `activeSelf`. Both hold only after `ChangeStepState` has shown the logo. After the last logo, `m_nSel` equals `uiImageLogo.Length`, so presses during the loading wait do nothing. That matters, because stopping that coroutine would leave the scene stuck and never reach `SceneLogin`.

The option defaults to false. An existing scene that never sets it keeps today's unskippable timing. Enabling it changes only the case where the player presses.

Examples, with defaults and two logos. Today, a tap 0.2 seconds into logo 0's fade-in does nothing, and logo 1 appears about 3 seconds after logo 0 did. With the option on, the same tap hides logo 0 at once and shows logo 1 that frame, and logo 1 starts fading in on the next frame. A tap on logo 1 then goes straight to the loading wait. A test should check three things: a press before the first logo is shown changes nothing and the loading object still gets created; a press on the last logo still ends in the login scene; and with the option off, presses are ignored.

@@ -22,6 +22,7 @@
 
 	public float fadeTime = 0.5f;	// 페이드 인,아웃 시간을 초단위로 적어준다.
 	public float waitTime = 2.0f;	// 대기시간을 초단위로 적어준다.
+	public bool allowSkip = false;	// Tapping or clicking jumps straight to the next logo.
 	public GameObject goUI;
     public QUADELORWidget[] uiImageLogo;
 	public GameObject m_goLoading;
@@ -45,6 +46,31 @@
 	{
 		cam = GameObject.Find( "Main Camera" ).GetComponent<Camera>();
 		cam.orthographicSize = EVDAZOMath.GetScreenCamera(PFConfig.m_fSrcCameraWidth);
+	}
+
+	void Update()
+	{
+		if(false == allowSkip)
+		{
+			return;
+		}
+		if(false == Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		// Only a logo that is on screen can be skipped; before the first logo is shown and during
+		// the final loading wait there is nothing to skip.
+		if(0 > m_nSel || uiImageLogo.Length <= m_nSel)
+		{
+			return;
+		}
+		if(false == uiImageLogo[m_nSel].gameObject.activeSelf)
+		{
+			return;
+		}
+		// Drops whichever of FadeIn, Wait or FadeOut is running and moves on to the next logo.
+		StopAllCoroutines();
+		_NextState("ChangeStep");
 	}
 
 	void OnDisable()
